Submitting the registration form leaves nothing behind to diagnose it with. If no register or report type is chosen, a fallback code is sent silently. When the post or the reading of the reply fails, nothing records the stage or the time it took. A reply that does arrive is read and dropped, so a blank answer looks like a good one.

Make a submission traceable from the choices made through to the reply, including failures. Entered names and numbers must not appear in the diagnostics. What is sent, and which exceptions reach the caller, must stay the same.

The submission is a straight run from the radio buttons to the reply, and it says nothing on the way. The reply body goes into receiveData and the response is closed right after it, with no look at the status code or at the text. If somebody says that a registration never arrived, the program holds no evidence of what was sent, whether the server answered, or how long it took. The cause is simply that no stage reports its outcome, so each stage has to speak for itself.

The choices come first. registerType is changed only when radCpa or radCorp is checked, so with neither checked the variable goes out with whatever it was declared with. That may be legitimate, and I don't want to refuse the submission or pick another code. A warning that names the code being sent is enough. The condition is the exact negation of the two checks, so it stays silent whenever one of them has decided the value.

reportType needs two separate warnings, because it can miss a choice in two ways. Either none of radFs, radVat, radCrPr and radWo is checked, or radCrPr is checked while both radCorpGbnBub and radCorpGbnPer are not. The second case belongs inside the radCrPr block, where it can say that the sub-choice is missing. radWo is examined after that block and may still set "W", so the text there says only what the value is at that point. The two warnings can't both appear for one submission, since one requires radCrPr to be checked and the other requires it not to be.

For the text fields I want to know whether they were filled in, not what was typed. Business numbers, manager numbers and names don't belong in a diagnostic stream that other tools on the machine may read. Character counts are a good compromise: a forgotten box or a short number shows up at once, and nothing identifying leaves the form. The register and report codes are single letters or fallback values chosen by the program, so they can be written as they are.

As an example, take the three manager number boxes holding "12", "3" and "45". Today cpaManNo becomes "12345" and there is no sign of it anywhere. With the change cpaManNo is still "12345", and the summary entry reports cpaManNo=5 chars. If the three boxes are empty the entry reports 0 chars, which points straight at the missing input.

The network call is where a failure is most likely. I wrap MultipartFormDataPost so that an exception is recorded with the stage, the elapsed milliseconds, its type and its message, and is then rethrown with a bare throw. The wizard calls submitRegInfo directly, and it probably has its own idea of what to do with an exception, so swallowing or converting one here would be wrong. The bare throw passes on the same exception object. Because the catch block never completes normally, response is still definitely assigned afterwards. I catch Exception rather than only WebException, since a helper that builds a multipart body may fail for other reasons too. For a WebException the Status is added to the type name, which separates a timeout from a refused connection. I deliberately don't touch the attached response object there, because if it has already been disposed, asking it for its status code could throw and hide the real error.

Reading the reply gets the same treatment under its own stage name, and opening the stream falls inside that guarded part as well. A connection that drops halfway through the body is a different problem from a server that never answered, and the two should be told apart. The status code is written before the body is read, so it is available even if the read then fails. On a failed read the response is left unclosed, exactly as it is now. That is a question of resource handling and not of diagnostics, so I leave it alone.

The second example is a server that answers 200 with an empty body. Under the present lines receiveData is "", the response is closed and the method returns as if all were well. With the change the method still returns normally, but there is an entry saying the server answered 200 (OK), followed by a warning that the reply body is blank. A body of 12 characters that aren't all white space gives an information entry with that count instead. I don't write out the text of the reply, because an insert page might echo the submitted values and undo the care taken with the form fields.

As for the channel, Trace from System.Diagnostics is the natural fit. It needs no new dependency, works with whatever listeners the application configures, and distinguishes information, warning and error. A message box would interrupt the user over something only a maintainer can use, and a log file of our own would raise questions of location and permissions. The calls only take effect when TRACE is defined for the build, which is probably so under the usual project defaults but is worth checking.

A test should attach a listener and pin down that a submission with no type checked yields the warnings, that the typed numbers never occur in the captured text, and that a failing post yields one error entry while the same exception still reaches the caller. A blank reply should give a warning without an exception. The two failure paths share a small private method, so their entries keep one wording and a check on the format holds for both.

@@ -2,8 +2,11 @@
  * Gathers the registration choices, names and numbers entered on the form, runs each value through
  * rstCompressStringWithBase64, and posts them together as multipart form data to the insert page
  * under baseURL, then reads the reply body and closes the response.
+ * Each stage is traced; entered names and numbers appear there only as character counts.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -35,6 +38,8 @@
                 registerType = "A";
             if (radCorp.Checked)
                 registerType = "C";
+            if (!radCpa.Checked && !radCorp.Checked)
+                Trace.TraceWarning("submitRegInfo: no register type is checked, sending \"{0}\".", registerType);
 
 
             packageName = txtEtcErpName.Text;
@@ -52,10 +57,14 @@
                     reportType = "C";
                 if (radCorpGbnPer.Checked)
                     reportType = "P";
+                if (!radCorpGbnBub.Checked && !radCorpGbnPer.Checked)
+                    Trace.TraceWarning("submitRegInfo: radCrPr is checked without a sub-choice, report type is \"{0}\" at this point.", reportType);
             }
 
             if (radWo.Checked)
                 reportType = "W";
+            if (!radFs.Checked && !radVat.Checked && !radCrPr.Checked && !radWo.Checked)
+                Trace.TraceWarning("submitRegInfo: no report type is checked, sending \"{0}\".", reportType);
 
 
             // Each number is joined from three text boxes with no separator, so "123", "45" and
@@ -67,6 +76,13 @@
             cpaName = txtCpaNm.Text;
 
             cpaManNo = txtCpaIManNo1.Text + txtCpaIManNo2.Text + txtCpaIManNo3.Text;
+
+            // Only the character counts are traced, never the names or numbers themselves.
+            Trace.TraceInformation(
+                "submitRegInfo: registerType={0}, reportType={1}, packageName={2} chars, sBizNo={3} chars, "
+                + "cpaBizNo={4} chars, cpaName={5} chars, cpaManNo={6} chars.",
+                registerType, reportType, packageName.Length, sBizNo.Length,
+                cpaBizNo.Length, cpaName.Length, cpaManNo.Length);
 
             // Each encoded value is sent under the same key as its variable name.
             Dictionary<string, object> postData = new Dictionary<string, object>();
@@ -81,14 +97,54 @@
             string url = baseURL + "/conv/common/Cc_ETCERP_Insert.jsp";
             string filePath = "Someone";
 
+            Trace.TraceInformation("submitRegInfo: posting {0} fields to {1}.", postData.Count, url);
+            Stopwatch watch = Stopwatch.StartNew();
+
             HttpWebResponse response;
-            response = MultipartFormDataPost(url, filePath, postData);
+            try
+            {
+                response = MultipartFormDataPost(url, filePath, postData);
+            }
+            catch (Exception ex)
+            {
+                traceSubmitFailure("posting the form", ex, watch.ElapsedMilliseconds);
+                throw;
+            }
+            Trace.TraceInformation("submitRegInfo: server answered {0} ({1}) after {2} ms.",
+                (int)response.StatusCode, response.StatusCode, watch.ElapsedMilliseconds);
 
             // The reply body is read in full before the response is closed.
-            StreamReader stream = new StreamReader(response.GetResponseStream());
-            string receiveData = stream.ReadToEnd();
+            string receiveData;
+            try
+            {
+                StreamReader stream = new StreamReader(response.GetResponseStream());
+                receiveData = stream.ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                traceSubmitFailure("reading the reply", ex, watch.ElapsedMilliseconds);
+                throw;
+            }
+
+            // The reply may echo what was submitted, so its text is not traced.
+            if (receiveData.Trim().Length == 0)
+                Trace.TraceWarning("submitRegInfo: the reply body is blank.");
+            else
+                Trace.TraceInformation("submitRegInfo: the reply body has {0} chars.", receiveData.Length);
 
             response.Close();
+        }
+
+        // Records which stage of the submission failed; the caller rethrows the exception.
+        private static void traceSubmitFailure(string stage, Exception ex, long elapsedMs)
+        {
+            string kind = ex.GetType().Name;
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+                kind += "/" + webEx.Status;
+
+            Trace.TraceError("submitRegInfo: {0} failed after {1} ms with {2}: {3}",
+                stage, elapsedMs, kind, ex.Message);
         }
         #endregion
 
